Mapping an EvaluationConfigItem to its create contract always converts every nested collection that is present: variables, scales, criteria and tie-breaking rules. A caller that only needs the item's own fields, for instance for an overview, still pays for all of them and sends a larger contract than it wants. Callers should be able to say which of the four collections they want, anywhere from none to all, both for a single item and for a list. The item's own fields must always be mapped, and existing calls must keep returning what they return today.

TransformToCreateAttributeGroup for EvaluationConfigItem treats the four nested collections the same way as the scalar fields. If ent.Variables, ent.Scales, ent.Criteria or ent.TieBreakingRules is not null, it is passed to TenderingSupportServiceAdapter.Transform and the result is assigned to the contract. The only input is the entity, so the only way to get a contract without criteria is to hand in an entity whose Criteria is null. A caller should not have to clear a property on a loaded entity just to shape a response.

The list form makes this more noticeable. It passes TransformToCreateAttributeGroup to TransformEntityListToDataContractList, so each element goes through the same full conversion. The cost therefore grows with the number of items and with the size of their collections. A screen that shows only Name and LotIdentifier for each item has no use for that work, and the contract it receives carries all of it.

The simplest option would be a boolean that switches the nested collections on or off together. I reject it because the four properties are already independent in the code: each has its own null check and its own conversion. A caller that shows criteria together with scales, but not tie-breaking rules, would be forced back to the full contract. Four separate booleans would cover that case, but a call with four bare true and false arguments is hard to read and easy to get wrong.

A flags enumeration fits better. EvaluationConfigItemCollections has one bit for each collection, with the values 1, 2, 4 and 8, plus None as 0 and All as the combination of the four. I nest it in TenderingServiceAdapter because it describes a choice about this mapping and is not part of the contract that goes over the wire. The using directive for System is already in the file for FlagsAttribute, as far as I can tell, so no import should be needed.

Existing callers need the one-argument methods to stay as they are. The single-item method keeps its signature and calls the new overload with All, so the mapping body exists only once. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would also stop the method from converting to a one-parameter delegate, which the existing list method relies on when it passes the method by name.

In the shared body, each of the four conditions first tests the relevant bit and then performs the existing null check. The order matters a little. With the bit test first, a collection that was not requested is not even read from the entity, which would help if one of those properties loads its content on first access. I do not know whether any of them does, but this order costs nothing. Requested collections still go through the same Transform calls and in the same sequence.

Take an entity with Id 7, Name "Price", a null Variables, three scales, twenty criteria and an empty but non-null TieBreakingRules. Today the contract gets Id 7 and the name, Variables is never assigned, and the scales, the criteria and the empty rule list are all passed to the support adapter. With the new code the one-argument call uses All, whose value is 15. Every bit test therefore succeeds, the null checks decide as before, and the result is the same.

For the same entity, passing None makes all four bit tests fail, so the contract carries Id 7 and "Price" but no nested collection is converted. Passing Scales combined with Criteria gives the value 6, so the three scales and twenty criteria are converted while TieBreakingRules stays unassigned. Passing Variables alone assigns nothing, because the bit test succeeds but the collection is null. A request for a collection is therefore permission to convert it, not a promise that the contract will contain it.

The list needs its own overload, otherwise callers would have to loop over the items themselves. The converter that the base-class helper takes accepts one element, so the chosen collections have to be captured in an anonymous delegate. Another part of this adapter already passes a delegate of that form to the same helper for DocumentGroupDetail, so the pattern is known to work with it. The existing list method stays untouched, since its converter still resolves to the one-argument method.

One consequence deserves a clear comment. On the contract, a collection that was not requested looks the same as one that was null on the entity. If such a reduced contract is later turned back into an entity, that property is simply not assigned. Anyone who saves the rebuilt entity should know this, because the persistence code may or may not treat a missing collection as an empty one, and that still has to be checked. I therefore extend the summary of the reverse Transform and the file header.

I deliberately do not add the same choice to the contract-to-entity direction. There the contract is what the client sent, and ignoring part of it would silently drop input. The gap is in building contracts for readers, so that is where the option belongs. The item's own fields also stay outside the choice: they are cheap to copy, and a contract without its Id or Name would be of little use to an overview.

Tests should pin down both compatibility and selection. An entity with all four collections filled should give equivalent contracts from the one-argument call and from a call with All. None should leave the nested collections unconverted while Name and Id are still mapped, and each single flag should bring over only its own collection. A null entity should return null from the new overload as well, since dc starts as null and is only created inside the ent check. For the list, two items with one flag should show that the choice reaches every element.

@@ -5,7 +5,8 @@
  * one. Contract-to-entity methods also call MarkOld on the new entity when the incoming Id is
  * positive. The list overloads hand their single-item counterpart to the base-class list helpers,
  * which apply it per element. The nested collections of EvaluationConfigItem are converted through
- * TenderingSupportServiceAdapter.
+ * TenderingSupportServiceAdapter. When an EvaluationConfigItem is mapped to its create contract, the
+ * caller can choose which of these collections are converted; without a choice, all of them are.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services;
@@ -25,6 +26,21 @@
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase 
 	{
+		/// <summary>
+		/// Names the nested collections of EvaluationConfigItem, so that a caller can choose which of
+		/// them are converted when the entity is mapped to its create contract.
+		/// </summary>
+		[Flags]
+		public enum EvaluationConfigItemCollections
+		{
+			None = 0,
+			Variables = 1,
+			Scales = 2,
+			Criteria = 4,
+			TieBreakingRules = 8,
+			All = Variables | Scales | Criteria | TieBreakingRules
+		}
+
 		#region Transform methods
 
 		#region Entity <-> DataContract with Transform Type
@@ -76,6 +92,16 @@
         /// </summary>
         public static EvaluationConfigItemCreateDataContract TransformToCreateAttributeGroup(EvaluationConfigItem ent)
         {
+            // A caller that makes no choice gets all four nested collections.
+            return TransformToCreateAttributeGroup(ent, EvaluationConfigItemCollections.All);
+        }
+
+        /// <summary>
+        /// Maps an entity to its create contract, but converts only the nested collections named in
+        /// the collections argument. The item's own fields are mapped whatever the choice is.
+        /// </summary>
+        public static EvaluationConfigItemCreateDataContract TransformToCreateAttributeGroup(EvaluationConfigItem ent, EvaluationConfigItemCollections collections)
+        {
             EvaluationConfigItemCreateDataContract dc = null;
             if (ent != null)
             {
@@ -93,12 +119,24 @@
                 if (ent.WeightingModelIdentifier != null) dc.WeightingModelIdentifier = ent.WeightingModelIdentifier;
                 if (ent.DefineTieBreakingRules != null) dc.DefineTieBreakingRules = ent.DefineTieBreakingRules;
                 // Nested collections go through the TenderingSupportServiceAdapter.Transform
-                // overloads. A null collection stays unassigned on the contract instead of
-                // becoming an empty list.
-                if (ent.Variables != null) dc.Variables = TenderingSupportServiceAdapter.Transform(ent.Variables);
-                if (ent.Scales != null) dc.Scales = TenderingSupportServiceAdapter.Transform(ent.Scales);
-                if (ent.Criteria != null) dc.Criteria = TenderingSupportServiceAdapter.Transform(ent.Criteria);
-                if (ent.TieBreakingRules != null) dc.TieBreakingRules = TenderingSupportServiceAdapter.Transform(ent.TieBreakingRules);
+                // overloads. A collection that is null, or that the caller did not ask for, stays
+                // unassigned on the contract instead of becoming an empty list.
+                if ((collections & EvaluationConfigItemCollections.Variables) != 0 && ent.Variables != null)
+                {
+                    dc.Variables = TenderingSupportServiceAdapter.Transform(ent.Variables);
+                }
+                if ((collections & EvaluationConfigItemCollections.Scales) != 0 && ent.Scales != null)
+                {
+                    dc.Scales = TenderingSupportServiceAdapter.Transform(ent.Scales);
+                }
+                if ((collections & EvaluationConfigItemCollections.Criteria) != 0 && ent.Criteria != null)
+                {
+                    dc.Criteria = TenderingSupportServiceAdapter.Transform(ent.Criteria);
+                }
+                if ((collections & EvaluationConfigItemCollections.TieBreakingRules) != 0 && ent.TieBreakingRules != null)
+                {
+                    dc.TieBreakingRules = TenderingSupportServiceAdapter.Transform(ent.TieBreakingRules);
+                }
                 // Id is copied unconditionally. EvaluationConfigPhaseItemsId is copied only when
                 // it holds a value.
                 dc.Id = ent.Id;
@@ -116,8 +154,21 @@
         }
 
         /// <summary>
+        /// Maps each element of the entity list and converts only the nested collections named in
+        /// the collections argument. The same choice applies to every element.
+        /// </summary>
+        public static CustomListDataContract<EvaluationConfigItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<EvaluationConfigItem> ents, EvaluationConfigItemCollections collections)
+        {
+            // The base-class helper takes a one-argument converter, so the delegate carries the
+            // caller's choice along.
+            return TransformEntityListToDataContractList<EvaluationConfigItemCreateDataContract, EvaluationConfigItem>(ents, delegate(EvaluationConfigItem ent) { return TransformToCreateAttributeGroup(ent, collections); });
+        }
+
+        /// <summary>
         /// Rebuilds an EvaluationConfigItem from its create contract, field for field like the
-        /// method above but without the audit fields.
+        /// methods above but without the audit fields. A nested collection that is null on the
+        /// contract, for example because it was not asked for when the contract was built, is not
+        /// assigned on the entity.
         /// </summary>
         public static EvaluationConfigItem Transform(EvaluationConfigItemCreateDataContract dc)
         {
